A page can open its bottom form or pop-up form, but it cannot find out how that form ended. Once the flag drops, a confirmed answer, a cancel and a press of Back all look the same, so every page that asks the user something has to keep its own state and callbacks.

Let a page open either form and wait for the answer in one place. A form closed without an answer, including by Back or by the page going away, must give an empty answer and never leave the page waiting. Existing ways of opening and closing forms must keep working.

The two forms of a page are nothing more than two public booleans today. ShowForm and ShowPopUpForm are plain auto-properties, CloseForm sets the first to false and calls StateHasChanged, and ClosePopUpForm does the same with the second. No value travels with the closing, and nothing in the base class tells the code that opened the form that it is over.

That hurts whenever a form is really a question. Suppose a page opens the pop-up to confirm a deletion. If the user agrees, ShowPopUpForm goes from true to false; if the user declines, it goes from true to false as well. The page has to store the answer in a field of its own and hook a callback into the form's buttons. CloseForm can at least be overridden to notice the closing, but ClosePopUpForm is not virtual, so for the pop-up even that route is shut.

What I want is for the opening call to hand back a task that completes when the form closes and carries the answer. I add OpenFormAsync and OpenPopUpFormAsync, generic over the answer type, and CompleteForm and CompletePopUpForm, which close the form with an answer. The page then writes its question as one straight piece of code: open, await, act on the result.

The main decision is where the wait ends. Putting it into CloseForm looks natural, but that method is virtual, so an override that skips the base call would leave the waiting page hanging. The flags also have public setters, and markup may well write to them directly, for instance through a two-way binding. So I end the wait in the setters of ShowForm and ShowPopUpForm: whatever sets the flag to false also releases whoever waits. The properties keep their names, types and accessibility, so code that reads or assigns them still compiles and sees the same values.

I considered adding CloseForm with an argument in place of a new name, and decided against it. Razor markup often passes a method group to a click handler, and a second overload taking an object can make that method group ambiguous, because event callbacks accept delegates both with and without an argument. Pages that compile now could stop compiling. A separate name costs nothing and also says that the form ended with an answer.

Inside CompleteForm the order matters. It finishes the wait with the given result first and then calls CloseForm, so an override of CloseForm still runs. When the setter then tries to finish the wait with null, the field is already empty and nothing happens, so the real answer is not overwritten. The price is that an override which refuses to close would leave the form on screen with its answer already delivered. I accept that, since whoever calls CompleteForm has declared the question settled.

Finishing first would be risky if the waiting code resumed on the spot, because it would then run while the flag is still true. I therefore create the completion source with RunContinuationsAsynchronously. On the renderer's synchronization context the continuation is posted and runs after the current call has finished, by which time CloseForm has lowered the flag. The same option keeps page code from running in the middle of a property setter or of Dispose.

Take the deletion question with a bool. The page awaits OpenPopUpFormAsync with bool as the type. If the confirm button calls CompletePopUpForm(true), the wait ends with true and the page deletes. If the user cancels and the button calls plain ClosePopUpForm, the setter finishes the wait with null, which becomes default, so the page gets false and does nothing. Under the present lines both paths leave just ShowPopUpForm equal to false.

Now a reference type: a bottom form where the user picks a string. CompleteForm("A1") gives the awaiting page "A1", and any other closing gives null. An answer of the wrong type, say the number 5 where a string is expected, raises InvalidCastException in the awaiting page. I prefer that to turning it silently into null, because it is a programming mistake and would otherwise pass for a cancel.

Back needs no logic of its own. The comment on _goBackFromComponent already says that the first step closes an open form and the page stays put, and since lowering either flag releases the waiter, the awaiting page gets the default. ShellNavigationPageBase overrides that method and falls through to the base, so its signature stays as it is. I only extend the comment to say what a waiting page receives.

Three situations could still strand a waiter. The page may be disposed with a form open, and no setter runs then, so Dispose finishes both waits before it deals with the container registration. The page may ask again while an earlier question is pending; the new wait first finishes the old one with an empty answer. And an override of OpenForm may decline to open, so OpenFormAsync checks ShowForm afterwards and ends the wait at once if the flag is still false. The pop-up probably needs no such check, as I know of no way for a page to veto it.

After disposal the awaiting code does resume, with the default answer. Cancelling the task would be the alternative, but then every page would have to reckon with an exception for an ordinary event like switching away. An empty answer already means that the user did not confirm, and that is the safe reading here too. A page that needs to tell no answer from a genuine false can ask for a nullable bool and gets null in the first case.

Tests should pin down that completing with a value returns that value with the flag already false, that a plain close, a direct assignment of false, Back and disposal each return the default, and that a second opening releases the first wait. One more should show that a form opened without waiting closes normally through CompleteForm, since then there is no waiter and the answer is simply dropped. An override of CloseForm that never calls the base but lowers the flag itself deserves a case as well, because it is the reason the wait ends in the setter.

@@ -10,6 +10,12 @@
 public abstract class ShellPageItemBase : ComponentBase, IDisposable
 {
     private bool _isRegistered;
+    private bool _showForm;
+    private bool _showPopUpForm;
+
+    // Ожидание закрытия форм; null, если закрытия никто не ждёт.
+    private TaskCompletionSource<object> _formWaiter;
+    private TaskCompletionSource<object> _popUpFormWaiter;
 
     /// <summary>
     /// Оболочка навигации
@@ -37,12 +43,34 @@
     /// <summary>
     /// Флаг показа нижней формы
     /// </summary>
-    public bool ShowForm { get; set; }
+    public bool ShowForm
+    {
+        get => _showForm;
+        set
+        {
+            _showForm = value;
+            if (!value)
+            {
+                _finishWaiter(ref _formWaiter, null);
+            }
+        }
+    }
 
     /// <summary>
     /// Флаг показа всплывающей формы
     /// </summary>
-    public bool ShowPopUpForm { get; set; }
+    public bool ShowPopUpForm
+    {
+        get => _showPopUpForm;
+        set
+        {
+            _showPopUpForm = value;
+            if (!value)
+            {
+                _finishWaiter(ref _popUpFormWaiter, null);
+            }
+        }
+    }
 
     /// <summary>
     /// Нажата кнопка назад
@@ -90,6 +118,31 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Открыть нижнюю форму и дождаться её закрытия.
+    /// Если форма закрыта без результата, возвращается значение по умолчанию.
+    /// </summary>
+    public async Task<TResult> OpenFormAsync<TResult>()
+    {
+        var closing = _startWaiter(ref _formWaiter);
+        OpenForm();
+        // Наследник мог не открыть форму: ждать тогда нечего.
+        if (!ShowForm)
+        {
+            _finishWaiter(ref _formWaiter, null);
+        }
+        return _toResult<TResult>(await closing);
+    }
+
+    /// <summary>
+    /// Закрыть нижнюю форму и передать результат тому, кто его ждёт
+    /// </summary>
+    public void CompleteForm(object result)
+    {
+        _finishWaiter(ref _formWaiter, result);
+        CloseForm();
+    }
+
     public virtual void CloseForm()
     {
         ShowForm = false;
@@ -102,6 +155,26 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Открыть всплывающую форму и дождаться её закрытия.
+    /// Если форма закрыта без результата, возвращается значение по умолчанию.
+    /// </summary>
+    public async Task<TResult> OpenPopUpFormAsync<TResult>()
+    {
+        var closing = _startWaiter(ref _popUpFormWaiter);
+        OpenPopUpForm();
+        return _toResult<TResult>(await closing);
+    }
+
+    /// <summary>
+    /// Закрыть всплывающую форму и передать результат тому, кто его ждёт
+    /// </summary>
+    public void CompletePopUpForm(object result)
+    {
+        _finishWaiter(ref _popUpFormWaiter, result);
+        ClosePopUpForm();
+    }
+
     public void ClosePopUpForm()
     {
         ShowPopUpForm = false;
@@ -110,6 +183,7 @@
 
     /// <summary>
     /// Первый шаг возврата назад: открытая форма закрывается, и страница остаётся на месте.
+    /// Тот, кто ждёт результат этой формы, получает значение по умолчанию.
     /// </summary>
     internal virtual bool _goBackFromComponent()
     {
@@ -126,8 +200,28 @@
         return false;
     }
 
+    private static Task<object> _startWaiter(ref TaskCompletionSource<object> waiter)
+    {
+        // Прежнее ожидание той же формы завершается без результата.
+        _finishWaiter(ref waiter, null);
+        waiter = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return waiter.Task;
+    }
+
+    private static void _finishWaiter(ref TaskCompletionSource<object> waiter, object result)
+    {
+        waiter?.TrySetResult(result);
+        waiter = null;
+    }
+
+    private static TResult _toResult<TResult>(object result) => result is null ? default : (TResult)result;
+
     public virtual void Dispose()
     {
+        // Страница уходит вместе с открытыми формами: ожидание не должно зависнуть.
+        _finishWaiter(ref _formWaiter, null);
+        _finishWaiter(ref _popUpFormWaiter, null);
+
         if (_isRegistered)
         {
             ShellTabPageContainer._removePage(this);
